The power-up tests never collect the same pick-up twice, and the shared collect helper only asks whether a pick-up's text appears anywhere in the log. So if a second coin pick-up showed no text, the line left by the first would still satisfy the check. A single pick-up that fired twice would pass as well. I want each collection checked to show its text and play the powerup sound exactly once. I also want coverage showing that repeated coin and extra-shot pick-ups each pay out, and that one pick-up does not change what another one awards.

The `Collect` helper places a pick-up at (5, 10) and calls `TakeDamage(1, ...)` with `ShotController` as the hitter. It waits 0.1 s and then makes two assertions: the pick-up object is null by Unity's reckoning, and `play.Logged` finds the line "[text] InGameText(Clone)/front: " followed by the expected text. `Logged` answers a yes-or-no question about the whole log. Because of that, the helper cannot tell "this pick-up just showed its text" apart from "some earlier pick-up showed the same text". It also cannot tell "shown once" apart from "shown twice".

In `EachPickUpTakesEffect` every pick-up is a different prefab with a different text, so the gap stays hidden there. The only log count check in that test is the closing one: four pick-ups give four "[sound] powerup" lines. That check covers the run as a whole. It does not say which collection played the sound, and it cannot catch one pick-up playing it twice while another plays nothing. Nothing in the file collects the same pick-up twice. A repeat is exactly where `Logged` goes blind, and it is the realistic case in play, since a level drops many coin pick-ups.

I'll make `Collect` compare counts before and after. The file already uses `play.Count("[sound] powerup")`, so I'll use `Count` the same way on the text line. The helper builds the full text line once. Before placing the pick-up, it records how many times that line and the sound line have appeared. After the wait, it asserts each count grew by exactly one. I'll keep the existing `Logged` assertion rather than replace it. It states the plain expectation, and dropping it would read as loosening a check.

I considered putting a per-collection check into each test body instead, but that would repeat the same three lines after every `Collect` call. The helper is where "collecting a pick-up" is defined, so the stricter meaning belongs there. I also thought about resetting the log between collections, but nothing in this file shows such a call on `Play`, and counting deltas needs nothing new.

Two new facts use the helper on repeats. The first stays at the base level, where the thrown-knight test already establishes that coins give 50 and that the balance starts from nothing. It collects coins twice and expects the balance to read 50 and then 100. It then expects the "+50 Coins" line and the powerup sound each counted exactly 2. The second sets `extraShotsPowerup` to level 1, where `EachPickUpTakesEffect` already shows the amount is 5. It listens on `EXTRA_SHOTS_COLLECTED` with the same `Messenger<int>.AddListener` call the file uses, and expects the received list to go from { 5 } to { 5, 5 }. It also expects the coin balance to stay 0, so extra shots are shown not to pay coins.

In `EachPickUpTakesEffect` I'll add one check in the same spirit: after the extra-shots pick-up, the coin balance is still 200. That fixes that the level-2 coin payment is not added a second time and that the next pick-up does not touch it. I'll place it before the multishot throw. A thrown knight could plausibly interact with the level, and I don't want the coin check to depend on that.

Here is an example. Suppose the second coin pick-up is destroyed but its text never appears. Today, after the second `Collect`, `Logged` still finds the "+50 Coins" line from the first collection and the helper passes. With the new lines the text count is 1 before and 1 after. The assertion expects 2 and fails on that pick-up. Now suppose a single multishot pick-up showed "MULTI SHOTS!" twice and played the sound twice. Today the helper passes, and only the final total of 4 in `EachPickUpTakesEffect` might fail, with no sign of which pick-up did it. With the new lines the text count goes from 0 to 2 inside that `Collect` call and the failure names the right step.

Edge cases: the counts are taken before `Place`, so a pick-up that reacts as soon as it is spawned is still counted. Placing the second pick-up at the same (5, 10) is safe, because the helper has already asserted the first is gone. The final `Assert.Equal(4, play.Count("[sound] powerup"))` in `EachPickUpTakesEffect` stays. It is now implied by the per-collection checks but still documents the total. The freeze test does not go through `Collect`, so it is unchanged. The header comment describes what `Collect` checks and needs to mention the new exactly-once condition. The comment above the shot assertion stays true as it is.

The new tests should pin down that each collection adds exactly one text line and one sound, that repeated coin and extra-shot pick-ups each pay their full amount, and that one kind of pick-up leaves the other kind's effect alone.

@@ -2,7 +2,8 @@
  * Checks power-ups: a thrown knight collecting coins, each pick-up taking effect at its bought
  * level, and a freeze holding enemies and their loader. Quiet and Place come from KnightTests.
  * Collect places a pick-up, hits it with ShotController as the hitter, then checks that it is gone
- * and that its text was shown.
+ * and that its text was shown, and that its text and the powerup sound each appear exactly once more
+ * than before, so a repeated pick-up cannot pass on an earlier one's line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,17 @@
 	}
 
 	static void Collect(Play play, string prefab, string text) {
+		string line = "[text] InGameText(Clone)/front: " + text;
+		int shown = play.Count(line);
+		int sounds = play.Count("[sound] powerup");
 		GameObject pickUp = Place("Powerups/" + prefab, 5, 10);
 		pickUp.GetComponent<PowerUp>().TakeDamage(1, GameObject.Find("ShotController"));
 		play.Do("wait 0.1");
 		Assert.True(pickUp == null);
-		Assert.True(play.Logged("[text] InGameText(Clone)/front: " + text));
+		Assert.True(play.Logged(line));
+		// This pick-up, and only it, shows its text once and plays the sound once.
+		Assert.Equal(shown + 1, play.Count(line));
+		Assert.Equal(sounds + 1, play.Count("[sound] powerup"));
 	}
 
 	// Each pick-up reads its amount at the bought upgrade level.
@@ -45,6 +52,8 @@
 		Assert.Equal(200, GlobalSettings.CoinBalance);
 		Collect(play, "ExtraShotsPowerup", "+5 Shots");
 		Assert.Equal(new List<int> { 5 }, shots);
+		// Extra shots pay no coins, and the coins are not paid a second time.
+		Assert.Equal(200, GlobalSettings.CoinBalance);
 
 		Collect(play, "MultiShotPowerup", "MULTI SHOTS!");
 		// After multishot, one throw is expected to put out three knights.
@@ -55,6 +64,33 @@
 		Assert.True(GameObject.Find("ShotController").GetComponent<ShotController>().machineGunActive);
 		// Each of the four pick-ups plays the powerup sound once.
 		Assert.Equal(4, play.Count("[sound] powerup"));
+	}
+
+	// Collecting the same pick-up again pays again and shows its text again.
+	[Fact]
+	public void RepeatedCoinPickUpsEachPay() {
+		Play play = Quiet("score_01").Do("wait 1.2");
+		Collect(play, "CoinsPowerup", "+50 Coins");
+		Assert.Equal(50, GlobalSettings.CoinBalance);
+		Collect(play, "CoinsPowerup", "+50 Coins");
+		Assert.Equal(100, GlobalSettings.CoinBalance);
+		Assert.Equal(2, play.Count("[text] InGameText(Clone)/front: +50 Coins"));
+		Assert.Equal(2, play.Count("[sound] powerup"));
+	}
+
+	// Each extra-shots pick-up broadcasts its own amount once and leaves the coins alone.
+	[Fact]
+	public void RepeatedExtraShotsPickUpsEachBroadcast() {
+		Play play = Quiet("score_01").Do("wait 1.2");
+		StoreManager.SetItemLevel("extraShotsPowerup", 1);
+		List<int> shots = new List<int>();
+		Messenger<int>.AddListener("EXTRA_SHOTS_COLLECTED", shots.Add);
+
+		Collect(play, "ExtraShotsPowerup", "+5 Shots");
+		Assert.Equal(new List<int> { 5 }, shots);
+		Collect(play, "ExtraShotsPowerup", "+5 Shots");
+		Assert.Equal(new List<int> { 5, 5 }, shots);
+		Assert.Equal(0, GlobalSettings.CoinBalance);
 	}
 
 	[Fact]
